The arrow pager is hard-wired to exactly four pages. The number of stops in `pos` makes no difference. With a fifth entry, the right arrow still locks on page 4 and the last stop can never be reached. With only three entries, pressing right on page 3 moves the pager to a page that has no stop, and the easing then fails every frame. A `counter` set out of range in the inspector leaves the panel frozen.

The pager should have one page per entry in `pos`. The last page should be wherever the array ends, and out-of-range starting pages should be pulled back to a real page. Four-stop menus must behave exactly as they do now.

Each frame, Update runs a cascade of `if(counter == n)` blocks. Three of them step right, from 1 to 2, from 2 to 3 and from 3 to 4. Three step left, from 4 to 3, from 3 to 2 and from 2 to 1. Each step clears the matching `tk2dButton` flag so that a later block in the same frame does not see the same press again. After the right steps, the right arrow is set from `counter == 4`. After the left steps, the left arrow is set from `counter == 1`. Four separate blocks then lerp toward `pos[0]` through `pos[3]`. The array `pos` is the only thing that says where the pages are, yet the page count is written into the code four times: in the right cascade, in the right-arrow test, in the left cascade and in the lerp blocks.

The trouble is that `pos` is a public array that can be sized in the inspector, and nothing ties its length to that hard-wired four. Take `pos` with five entries, `counter` at 4, and a right press. Under the present lines, no block handles `counter == 4` for a right step, so nothing happens. The right arrow gets sprite 5 and is disabled, and the panel stays at `pos[3]`. The fifth stop is unreachable. Take `pos` with three entries, `counter` at 3, and a right press. The third right block sets `counter = 4` and the right arrow goes to sprite 5. Then the fourth lerp block indexes `pos[3]`, which does not exist, so the menu throws every frame from then on.

There is a quieter failure as well. `counter` is public and starts at 1, but nothing stops it being set to 0 or 7 in the inspector. At 0, none of the lerp blocks match, so the panel never moves. No right block matches, so the right arrow does nothing. The left arrow is enabled with sprite 2 because `counter` is not 1, but no left block matches 0 either. The pager is simply stuck.

I want the page count to come from `pos.Length` and nowhere else. I will add a small read-only `PageCount` property next to `pos`, so every place that used to say 4 says "the last page" instead. The right cascade becomes one block that steps `counter` up by one when `counter < PageCount`. The left cascade becomes one block that steps down when `counter > 1`. The right-arrow test becomes `counter == PageCount`. The four lerp blocks become one lerp toward `pos[counter - 1]`, which is exactly what the file's header comment already describes.

The code suggests another route: keep the cascades and simply add a fifth block, or make a second copy of the class for a different stop count. Either would repeat the same mistake one size larger. The class name already reads like a copy of a sibling pager. Making this one follow its data means the next menu with a different number of screens needs only a different `pos` in the inspector.

The flag handling has to be preserved with care, because the cascade's behaviour within one frame is subtle. In the old code a right press consumes the flag in the first block that matches, so one click moves exactly one page. My single block with `counter++` does the same: it runs at most once and clears the flag only when it steps. On the last page the old code leaves `right_button_clicked` set, because no block for that page handles it. My block also leaves it alone when `counter` equals `PageCount`. I keep that on purpose, since the flag is static and other scripts may rely on it. The same holds for the left flag on page 1.

The order inside Update also matters and stays as it is. Right stepping comes first, then the right arrow's sprite and enabled state, then left stepping, then the left arrow, then the lerp. If both flags are set in the same frame at page 2, the old code goes to 3 and then straight back to 2. The new code does the same, since `counter < PageCount` lets it reach 3 and `counter > 1` brings it back to 2. The right arrow is still judged before the left step runs, as it was.

For the out-of-range `counter`, I clamp it at the top of Update with `Mathf.Clamp(counter, 1, PageCount)`. UnityEngine is already imported and Mathf has an integer overload. Doing this every frame rather than only in Start also covers another script writing `counter` later. With the four-stop setup and a `counter` between 1 and 4 the clamp is a no-op, so existing menus see no difference. A `counter` of 0 now becomes 1: the left arrow shows sprite 3 and is disabled, and the panel eases toward `pos[0]`.

An empty `pos` needs a decision, because the clamp would otherwise be asked to fit into the range 1 to 0, and `pos[counter - 1]` would throw. The present code already throws on `pos[0]` in that case. I prefer an early return when `PageCount` is 0. A pager with no stops has nothing to page, and skipping the frame is better than throwing from Update forever. This is the only case where the arrows are no longer touched in a frame. It cannot arise with a working menu, because a working menu has stops.

A single-entry `pos` is worth checking too. `counter` clamps to 1. The right arrow sees `counter == PageCount`, so it shows sprite 5 and is disabled. The left arrow sees `counter == 1`, so it shows sprite 3 and is disabled. The panel eases toward `pos[0]`. Both arrows end up greyed out, which is the right look for one page.

The sprite ids stay exactly as they are. The right arrow shows 5 on the last page and 4 elsewhere, and the left arrow shows 3 on page 1 and 2 elsewhere. So a four-stop menu shows the same arrows on the same pages as before. The damping expression is unchanged too: t is still `Time.deltaTime * dampingValue`, and the worked example in its comment, 0.02 × 5 = 0.1, still holds. I only extend that comment to say the target is the current page's stop.

Some comments turn false and have to be mended. The header says "four stops". The right-arrow comment names page 4 and pages 1 to 3. The comment on the right cascade describes clearing the flag "inside each block", which no longer matches a single block. I will rewrite each one to describe the last page and the single step. The left-arrow comment about page 1 stays true and I leave it alone. The static `CurrentPosition`, the `isRight2` and `isLeft2` fields and the `XPos` fields are not part of this task, and I do not touch them.

As for callers, the menu test clicks this pager's right arrow three times after opening the "more" screen, which with four stops lands on page 4 exactly as before. Another scene strips the component from coins, which only needs the type name to survive. Both keep working. A test worth adding would build the pager with five entries in `pos` and check that four right presses reach `counter == 5` with the right button disabled. A second would use three entries and check that a fourth right press leaves `counter` at 3, without an exception, and with `right_button_clicked` still set. A third would start `counter` at 0 and check that it is 1 after one Update.

@@ -1,7 +1,8 @@
 /*
- * Pages a panel among four stops in pos using only the arrow buttons, with counter as the page
- * index starting at 1; there is no drag handling here. Each press steps counter once, the arrow
- * sprites and enabled states follow it, and the panel eases toward pos[counter - 1] every frame.
+ * Pages a panel among the stops in pos using only the arrow buttons, one page per entry, with
+ * counter as the page index starting at 1; there is no drag handling here. Each press steps
+ * counter once, the arrow sprites and enabled states follow it, and the panel eases toward
+ * pos[counter - 1] every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	public float[] pos;
 	
+	// One page per stop in pos, so the last page is wherever the array ends.
+	int PageCount
+	{
+		get { return pos.Length; }
+	}
+	
 	
 	public int counter = 1;
 	public static int CurrentPosition;
@@ -32,39 +39,30 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Without any stops there is nothing to page or ease toward.
+		if(PageCount == 0)
+		{
+			return;
+		}
 		
-		// Clearing right_button_clicked inside each block keeps the later blocks from seeing the
-		// same press, so one click advances exactly one page.
-		if(counter == 1)
+		// A counter set outside the pages would leave the panel with no stop to ease toward and
+		// no arrow able to move it, so pull it back to the nearest real page first.
+		counter = Mathf.Clamp(counter, 1, PageCount);
+		
+		// right_button_clicked is cleared only when the press is used, so one click advances
+		// exactly one page; on the last page the press is left untouched.
+		if(counter < PageCount)
 		{
 			if(tk2dButton.right_button_clicked)
 			{
-				counter = 2;	
+				counter++;
 				tk2dButton.right_button_clicked = false;
 			}
 		}
 		
-		if(counter == 2)
-		{
-			if(tk2dButton.right_button_clicked)
-			{
-				counter = 3;
-				tk2dButton.right_button_clicked = false;
-			}
-		}
-		
-		if(counter == 3)
-		{
-			if(tk2dButton.right_button_clicked)
-			{
-				counter = 4;	
-				tk2dButton.right_button_clicked = false;
-			}
-		}
-		
-		// On page 4 the right arrow shows sprite 5 and stops taking input; pages 1 to 3 restore
-		// sprite 4 and turn input back on.
-		if(counter == 4)
+		// On the last page the right arrow shows sprite 5 and stops taking input; every earlier
+		// page restores sprite 4 and turns input back on.
+		if(counter == PageCount)
 		{
 			right_button.GetComponent<tk2dSprite>().spriteId = 5;
 			right_button.GetComponent<tk2dButton>().enabled = false;
@@ -76,29 +74,13 @@
 		}
 		
 		
-		if(counter == 4)
+		// The left arrow mirrors the right one: a press steps back one page unless this is
+		// already page 1, where the press is left untouched.
+		if(counter > 1)
 		{
 			if(tk2dButton.left_button_clicked)
 			{
-				counter = 3;		
-				tk2dButton.left_button_clicked = false;
-			}
-		}
-		
-		if(counter == 3)
-		{
-			if(tk2dButton.left_button_clicked)
-			{
-				counter = 2;	
-				tk2dButton.left_button_clicked = false;
-			}
-		}
-		
-		if(counter == 2)
-		{
-			if(tk2dButton.left_button_clicked)
-			{
-				counter = 1;	
+				counter--;
 				tk2dButton.left_button_clicked = false;
 			}
 		}
@@ -117,26 +99,8 @@
 		}
 		
 		// With t = deltaTime × dampingValue, for example 0.02 × 5 = 0.1, the panel closes a tenth
-		// of its remaining gap each frame.
-		if(counter == 1)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[0] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-		}
-		
-		if(counter == 2)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[1] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-		}
-		
-		if(counter == 3)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[2] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-		}
-		
-		if(counter == 4)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[3] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
-		}
+		// of its remaining gap each frame toward the stop of the current page.
+		transform.localPosition = Vector3.Lerp(transform.localPosition,new Vector3(pos[counter - 1] , transform.localPosition.y, transform.localPosition.z), Time.deltaTime * dampingValue);
 		
 		
 	}
